When the path test fails it says very little about why. An empty path surfaces as a bare "Sequence contains no elements" from `First()`. A step that jumps more than one cell shows only a number out of range, with no step index and no endpoints. A node inside a shelf gives a generic "does not contain" failure that names neither the point nor the shelf. If a change to the grid or shelves left no cell centre inside a shelf, the test would pass without proving anything about avoidance. Failures should name what went wrong and where.

The first test builds a 20 x 20 grid over 1280 x 720. It invalidates every node whose centre lies inside one of four shelf rectangles, asks `PathPlanner.CreatePathToPosition` for a path from the origin to (820, 300), and then checks the route. Every check passes when things go right. The weakness is in how it fails. Each check uses a form whose failure text leaves the reader rebuilding the scene by hand.

Take an empty path first. The first assertion calls `path.First()`, which throws `InvalidOperationException` with "Sequence contains no elements". That reads like a bug in the test, not in the planner. I want an explicit check right after the call that the path has at least one node. Its message should name the request, from (0, 0) to (820, 300), and say that the blocked shelves may have cut the target off.

The neighbour loop uses `Assert.InRange` twice and `Assert.NotEqual` once. If step 7 jumps two columns, xUnit reports something like 128 outside 0..64. It does not give the step, the two points, or whether X or Y broke the rule. I will turn each of these into an `Assert.True` or `Assert.False` with an interpolated message that carries the step index and both `Vector2` values. Since `Math.Abs` is never negative, the lower bound of 0 in `InRange` checks nothing. So `<= 64` on X and `<= 36` on Y test exactly what the current checks test. The "not equal" check becomes `from != to` with a message about a repeated node. No condition gets looser.

The shelf check, `Assert.DoesNotContain(path, point => shelves.Any(...))`, has the same problem. Its failure names neither the offending point nor the shelf it fell into. I will replace it with a loop over the path indices and, inside that, over the shelves. Each pair gets an `Assert.False(shelf.Contains(path[i]), ...)` whose message gives the index, the point and the rectangle. This is the same condition, since a point fails exactly when some shelf contains it. It now covers every index from 0, including the first node. This loop sits right after the neighbour loop, so the two belong in one change.

The last gap is silent success. The marking loop sets `node.Index = GraphNode.InvalidNodeIndex` for nodes inside a shelf, but nothing checks that any node was marked. If the grid size or shelf rectangles changed so that no centre fell inside a shelf, the graph would have no obstacles. The shelf assertion would then hold trivially and the test would say nothing about avoidance. I will count the marked nodes and assert the count is positive, with a message that says the shelves block nothing. I prefer a lower bound to an exact count. The exact number depends on `Rectangle.Contains` edge rules and on rounding of cell centres, and pinning it would make the test fragile for reasons unrelated to pathing. "At least one" is the property the rest of the test relies on.

I also considered `Assert.NotEmpty(path)` for the empty case. It gives a slightly better message than `First()`, but it cannot say which request failed. `Assert.True` with a custom string matches the rest of the new checks and costs nothing more. I am leaving the second test alone. Its `Assert.Equal` comparisons on lists and costs already report expected and actual values in full.

Two examples show the difference. Suppose a planner regression sends the path from (288, 54) straight to (416, 54). Today the report is "Assert.InRange() Failure" with 128 and the range 0 to 64. Afterwards it reads "Step 4 jumps from {X:288 Y:54} to {X:416 Y:54}, more than one cell across.", with whatever index the step has. Now suppose a node at (224, 126) slips into the path. That point lies inside the shelf at (210, 100, 256, 96). Today the report says only that the collection contained a matching item. Afterwards it names the path index, the point {X:224 Y:126} and the rectangle it hit.

None of this changes what the test accepts. A path that passes today passes afterwards, and a path that fails still fails, now with a message naming the step, point or shelf. The one new failure is a grid with no blocked cells, which is a test that no longer exercises what its name claims. `Vector2` and `Rectangle` both format readably through their `ToString`, so the interpolated messages need no helpers and no new imports.

@@ -22,15 +22,21 @@
                 new Rectangle(210, 300, 256, 96), new Rectangle(820, 300, 256, 96)
             };
             // Cell centres are whole numbers, so Stage's int truncation would change nothing here.
+            int blocked = 0;
             foreach (PathNode node in PathPlanner.Graph.Nodes)
             {
                 if (shelves.Any(shelf => shelf.Contains(node.Position)))
                 {
                     node.Index = GraphNode.InvalidNodeIndex;
+                    blocked++;
                 }
             }
+            // Without blocked cells the path could run anywhere and the shelf check below would prove nothing.
+            Assert.True(blocked > 0, "No cell centre lies inside a shelf, so the shelves block nothing.");
 
             List<Vector2> path = PathPlanner.CreatePathToPosition(Vector2.Zero, new Vector2(820, 300));
+            Assert.True(path.Count > 0,
+                "CreatePathToPosition gave an empty path from (0, 0) to (820, 300); the blocked shelves may have cut the target off.");
 
             Assert.Equal(new Vector2(32, 18), path.First());
             // (800, 306) is the cell centre 32 + 64 * 12, 18 + 36 * 8, left of the shelf at x 820.
@@ -38,11 +44,20 @@
             for (int i = 1; i < path.Count; i++)
             {
                 // Consecutive nodes are grid neighbours, at most one cell apart each way.
-                Assert.InRange(Math.Abs(path[i].X - path[i - 1].X), 0, 64);
-                Assert.InRange(Math.Abs(path[i].Y - path[i - 1].Y), 0, 36);
-                Assert.NotEqual(path[i - 1], path[i]);
+                Vector2 from = path[i - 1], to = path[i];
+                Assert.True(Math.Abs(to.X - from.X) <= 64,
+                    $"Step {i} jumps from {from} to {to}, more than one cell across.");
+                Assert.True(Math.Abs(to.Y - from.Y) <= 36,
+                    $"Step {i} jumps from {from} to {to}, more than one cell down.");
+                Assert.True(from != to, $"Step {i} repeats the node at {to}.");
             }
-            Assert.DoesNotContain(path, point => shelves.Any(shelf => shelf.Contains(point)));
+            for (int i = 0; i < path.Count; i++)
+            {
+                foreach (Rectangle shelf in shelves)
+                {
+                    Assert.False(shelf.Contains(path[i]), $"Path node {i} at {path[i]} lies inside the shelf {shelf}.");
+                }
+            }
         }
 
         [Fact]
